PrivateKey spells out more than it needs to. Each of its six fields is explicitly set to the value it would have anyway, and construction from RSAParameters repeats the part-by-part storing of the key instead of sharing it. Have the storing of the six parts live in one place, so they cannot drift apart. Nothing should change for callers, including the sharing of the arrays.

The six fields _d, _dp, _dq, _inverseQ, _p and _q are each declared with an explicit null, which is what a byte array field holds by default. Further down, the constructor taking RSAParameters assigns all six fields one by one from D, DP, DQ, InverseQ, P and Q. The class also has a constructor that accepts the six arrays separately, so the knowledge of which part goes into which field is held twice. The field comment says the parts belong to one RSA key pair and are imported as a set, so a mapping that is updated in one constructor and forgotten in the other would leave a key that is inconsistent.

The simplest cure is to let the RSAParameters constructor delegate to the six-array one and have an empty body. A private helper that assigns the fields would also remove the repetition, but it would add a member where constructor chaining already does the job. I considered collapsing the fields into auto-properties too, but that would alter the private field names, which anything that serializes the object by field probably depends on. The names and types of the fields therefore stay put, and only the initializers go.

The main hazard is argument order. All six arguments are byte arrays, so swapping DP and DQ, or P and Q, compiles without a murmur. The call has to pass D, DP, DQ, InverseQ, P, Q, and I still need to check that against the parameter list of the target constructor, along with the fact that it stores each reference as given and does not clone. Putting one argument on each line keeps that check easy for the next reader. The comment about shared references describes behaviour that callers can notice, so it stays with the constructor, reworded because that constructor now hands the references on instead of storing them itself.

Take parameters where D is the array { 1, 2 } and P is { 3 }, with the rest null. Today _d and _p end up referring to those same two arrays and the other four fields are null. With delegation the same references arrive in the same fields, so writing 9 into the first element of the caller's D array afterwards still shows as { 9, 2 } through the key. A default RSAParameters value, or one exported without private parts, gives six nulls either way. No exception is introduced, since RSAParameters is a struct and reading its members cannot fail on null.

License copies D, DP, DQ, InverseQ, P and Q from the certificate's key back into RSA parameters, so it keeps receiving the same arrays. A test should build a key from RSAParameters holding six distinct arrays and assert reference equality for each property; distinct arrays matter, because equal ones would hide a swap. A second, smaller test can confirm that a key created without arguments still exposes null for all six parts.

@@ -13,12 +13,12 @@
 		/// All parts start null and must be filled from one RSA key pair; License.Decrypt imports
 		/// them as a set.
 		/// </summary>
-		private byte[] _d = null;
-		private byte[] _dp = null;
-		private byte[] _dq = null;
-		private byte[] _inverseQ = null;
-		private byte[] _p = null;
-		private byte[] _q = null;
+		private byte[] _d;
+		private byte[] _dp;
+		private byte[] _dq;
+		private byte[] _inverseQ;
+		private byte[] _p;
+		private byte[] _q;
 
 		/// <summary>
 		///The Q property contains the second factor of the Modulus property's value.
@@ -106,15 +106,16 @@
 		/// </summary>
 		/// <param name="rsaParameters">The RSA parameters.</param>
 		public PrivateKey(RSAParameters rsaParameters)
+			// Hands on the array references from the parameters without duplicating the bytes, so
+			// later changes to those arrays show through here.
+			: this(
+				rsaParameters.D,
+				rsaParameters.DP,
+				rsaParameters.DQ,
+				rsaParameters.InverseQ,
+				rsaParameters.P,
+				rsaParameters.Q)
 		{
-			// Copies the array references from the parameters without duplicating the bytes, so
-			// later changes to those arrays show through here.
-			_d = rsaParameters.D;
-			_dp = rsaParameters.DP;
-			_dq = rsaParameters.DQ;
-			_inverseQ = rsaParameters.InverseQ;
-			_p = rsaParameters.P;
-			_q = rsaParameters.Q;
 		}
 	}
 }
